The event menus all share one system popup. If a menu asks for a second info or yes/no popup while its first is still on screen, the second takes over the window and the first caller's callback never runs, so an answer or follow-up step is silently lost.

Popups requested by the same menu should appear one after another, each reporting to its own caller. A popup opened from a callback should still appear at once, ahead of any that are waiting. Popups still waiting when the menu has asked for a transition should be dropped, without their callbacks.

All three direct popup methods work on the same object, `GameManager.Instance.systemPopup`. Each one sets the window style, the button texts and the body, assigns `onClosed`, and calls `Open()`. The two confirm versions also assign `onClick`. Nothing in them asks whether a popup opened a moment earlier is still up. The comment in the info version says it outright: the handlers assigned there replace whatever the previous user set.

That replacement is the defect. The caller's callback lives only inside the closure stored in `onClosed`, and the assignment is a plain `=`, so overwriting it discards the only reference to the callback. The first caller gets neither a call nor a failure signal. For an info popup that means a lost follow-up step. For a confirm popup it means the player's answer never reaches the code that asked for it.

Take `open_evnet_system_popup_direct("A", cbA)` followed at once by `open_evnet_system_popup_direct("B", cbB)`. Under the present lines the second call sets the text to "B" and replaces `onClosed`, so the player reads only "B", and closing it runs `cbB`. `cbA` never runs. Under the new lines the first call reserves the popup and shows "A"; the second finds it reserved and is stored. Closing "A" runs `cbA`, then "B" opens, and closing that runs `cbB`.

The mixed case is worse. Suppose a confirm popup is up and an info popup is requested. The window turns into a single-button one with new text, while the confirm's `onClick` is still installed. A press may then set the old `isYes`, but the `onClosed` that would have delivered it is gone. With waiting, the confirm keeps its window, its two buttons and both handlers until it closes, and index 1 still reaches its callback as true.

This matters in practice because `RootMenu` uses both kinds: it opens confirm popups such as "use_choco_confirm", which carry an item and a count, and info popups such as "use_choco_result" and "Detail_Patrol". The result popup is probably opened from inside the confirm's callback, so whatever I build has to keep that pattern working exactly as it does now.

I considered chaining the handlers, so that the new `onClosed` also calls the previous one. That would run both callbacks, but the first text would still vanish from the screen, and a confirm would report an answer to a question the player can no longer see. Refusing the second request is no better, since it only moves the loss to the other caller. Showing the popups in turn is the only option that keeps both text and answer intact.

Each direct method therefore starts by calling `reserve_popup` with a lambda that repeats the same call with the same arguments. If the popup is free, the helper marks it as taken and returns true, and the method continues as before. If it is taken, the lambda goes into a queue and the method returns. I like this shape because the setup code stays where it is, and a waiting request later goes through the very same method as an immediate one, so there is no second path that could drift away from the first.

The order inside `onClosed` needs care. The handler clears itself, then I set `m_IsPopupOpen` to false, then the callback runs, and only after that does `open_waiting_popup` look at the queue. Because the flag is already false when the callback runs, a popup requested from within it opens immediately, as it does today. If the flag were cleared after the callback, a confirm followed by its result would put the result behind every unrelated popup that happens to be waiting.

When the callback has opened something, `open_waiting_popup` sees the flag set again and leaves the queue alone. The waiting entries come up once that follow-up closes, because its own handler makes the same call. So with a confirm showing, "B" waiting, and a callback that opens "Done", the player sees the confirm, then "Done", then "B". Opening from inside `onClosed` should be no new demand on the popup, since a callback that opens another popup already does so at that point.

Transitions are the other edge. `IsCallNextTransition` is documented as staying set from the request until the menu starts again. If a callback asks for a transition, or one was already requested while the popup was up, opening the next waiting popup would put the old menu's message over the screen being moved to. In that state `open_waiting_popup` clears the queue and returns. The dropped callbacks do not run, which I think is right: they belong to a menu that is on its way out, and calling them with an invented answer would be worse.

`ExecuteStart` resets the flag and the queue next to the existing reset of `IsCallNextTransition`, before the base start runs. A menu that starts again then never inherits requests from its previous run. If its popup were somehow still up at that moment, the next request would simply take the window over, which is the present behaviour and no worse.

There is a limit worth stating. The bookkeeping belongs to one menu instance, while the popup belongs to `GameManager`. If unrelated code assigns its own `onClosed` while a menu's popup is up, that menu's handler never fires, the flag stays true, and its later requests wait until the next `ExecuteStart`. Whether any other code does that during this event still has to be checked. A queue inside the popup itself would cover it, but that would change behaviour for every user of the popup, which is far more than this problem calls for.

Arguments are captured when the request is made. For the item version, `_itemQuantity` is therefore the number the caller passed, even if the confirm appears some time later. If the callback before it spends some of that item, the count shown could be out of date. I accept that, because the method takes a plain number and has no way to refresh it, and callers who want a fresh count can make the request from the callback. The signatures stay as they are, so existing callers compile unchanged.

A test should first pin down the single case: one popup opens at once and its callback runs once on close, with false for a confirm closed without a click. Then two requests in a row should show both texts in order and run each callback once, with a confirm first and an info second as well as the reverse. A third case should have a callback open a popup while another waits, and check that the new one comes first. The last should request a transition with one popup waiting, close the current one, and check that nothing further opens and that the menu can show popups again after a restart.

@@ -4,10 +4,13 @@
  * dialog. The popup helpers come in pairs: the id-based version looks the text up in the event's
  * message bank and hands it to the direct version. The direct version configures GameManager's
  * popup, installs handlers that clear themselves and opens it. Callers learn the outcome only
- * through the callback they pass, which runs after the popup closes.
+ * through the callback they pass, which runs after the popup closes. A popup requested while
+ * another one of this menu is still open waits until that one has closed; popups still waiting
+ * once the menu has requested a transition are dropped together with their callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor.Game.Common;
@@ -22,10 +25,25 @@
         /// </summary>
         protected bool IsCallNextTransition { get; set; }
 
+        /// <summary>
+        /// True from the moment this menu takes the system popup until that popup has closed.
+        /// </summary>
+        private bool m_IsPopupOpen = false;
+
+        /// <summary>
+        /// Popup requests made while another popup of this menu was open, oldest first. Each entry
+        /// repeats the original call.
+        /// </summary>
+        private readonly Queue<System.Action> m_WaitingPopups = new Queue<System.Action>();
+
         //----------------------------------------------------------------
         /// <summary>開始処理.</summary>
         protected override IEnumerator ExecuteStart()
         {
+            // Popup requests left over from an earlier run of this menu are not carried over.
+            this.m_IsPopupOpen = false;
+            this.m_WaitingPopups.Clear();
+
             this.IsCallNextTransition = false;
             // The flag is reset before the base start runs, so a menu started again after a
             // transition can transition once more.
@@ -99,8 +117,14 @@
         /// <param name="_callback"></param>
         protected void open_evnet_system_popup_direct(string _text, System.Action _callback = null)
         {
+            if (!this.reserve_popup(() => this.open_evnet_system_popup_direct(_text, _callback)))
+            {
+                return;
+            }
+
             // The popup comes from one GameManager property, so the handlers assigned here replace
-            // whatever the previous user set.
+            // whatever the previous user set. The reservation above keeps this menu from replacing
+            // its own handlers while they are still needed.
             var sysPop = GameManager.Instance.systemPopup;
             sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
             sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
@@ -109,13 +133,55 @@
                 // The handler removes itself first so a later use of the same popup does not fire
                 // this callback again.
                 sysPop.onClosed = null;
+                // Released before the callback, so a popup opened from the callback appears at once.
+                this.m_IsPopupOpen = false;
                 if (_callback != null)
                 {
                     _callback();
                 }
+                this.open_waiting_popup();
             };
 
             sysPop.Open();
+        }
+
+        /// <summary>
+        /// ポップアップの使用権を取る。表示中の場合は要求を待ち行列に入れる
+        /// </summary>
+        /// <param name="_retry">順番が来た時に呼び直す処理</param>
+        /// <returns>true -> すぐに開いてよい, false -> 順番待ちになった</returns>
+        private bool reserve_popup(System.Action _retry)
+        {
+            if (this.m_IsPopupOpen)
+            {
+                this.m_WaitingPopups.Enqueue(_retry);
+                return false;
+            }
+
+            this.m_IsPopupOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 順番待ちのポップアップがあれば次の一つを開く
+        /// </summary>
+        private void open_waiting_popup()
+        {
+            // The menu is being left, so its remaining popups must not cover the next screen.
+            if (this.IsCallNextTransition)
+            {
+                this.m_WaitingPopups.Clear();
+                return;
+            }
+
+            // A popup opened by the callback goes first; its own close comes back here.
+            if (this.m_IsPopupOpen || this.m_WaitingPopups.Count == 0)
+            {
+                return;
+            }
+
+            System.Action retry = this.m_WaitingPopups.Dequeue();
+            retry();
         }
 
         /// <summary>
@@ -148,6 +214,11 @@
         /// <param name="_callback"></param>
         protected void open_event_confirm_popup_direct(string _text, System.Action<bool> _callback)
         {
+            if (!this.reserve_popup(() => this.open_event_confirm_popup_direct(_text, _callback)))
+            {
+                return;
+            }
+
             // Starts false, so closing the popup without a button click reports No.
             bool isYes = false;
             var sysPop = GameManager.Instance.systemPopup;
@@ -165,12 +236,14 @@
             sysPop.onClosed = () =>
             {
                 sysPop.onClosed = null;
+                this.m_IsPopupOpen = false;
                 if (_callback != null)
                 {
                     // The answer is delivered only on close, after onClick has had its chance to
                     // set isYes.
                     _callback(isYes);
                 }
+                this.open_waiting_popup();
             };
 
             sysPop.Open();
@@ -210,6 +283,12 @@
         /// <param name="_callback"></param>
         protected void open_event_confirm_popup_direct(string _text, int _itemID, int _itemQuantity, System.Action<bool> _callback)
         {
+            // A waiting request keeps the quantity it was given, even if it is shown later.
+            if (!this.reserve_popup(() => this.open_event_confirm_popup_direct(_text, _itemID, _itemQuantity, _callback)))
+            {
+                return;
+            }
+
             bool isYes = false;
             var sysPop = GameManager.Instance.systemPopup;
             // The TitleBodyHave style with SetupHaveNumber shows the given item and its held
@@ -228,10 +307,12 @@
             sysPop.onClosed = () =>
             {
                 sysPop.onClosed = null;
+                this.m_IsPopupOpen = false;
                 if (_callback != null)
                 {
                     _callback(isYes);
                 }
+                this.open_waiting_popup();
             };
 
             sysPop.Open();
